The search method takes a defaultCount argument, but it never limits anything. In the integer branch the only code that reads it sits behind a check for the user data type, so it can never run. User fields and all other types ignore it completely. Callers that ask for a short list of suggestions still get every matching row.

A positive defaultCount should cap the number of search hits returned through outsearchvaluelist, for every data type. The cap should keep the best-ranked hits. -1, and any value below 1, should keep today's unlimited behaviour. Resolved selections are not capped.

GetFilterSearchListMetaDataValue resolves the caller's current selections into the return list and passes the search hits back through outsearchvaluelist. It already has a defaultCount parameter, and the only code that reads it is in the integer branch. There it sets a topLine string to " Top " plus the count, but only inside if (dataType == HLDataType.User.ToString()). That test sits in the else half of an if that already handled the user type, and directly under a check that dataType is Integer, so it is never true. topLine is therefore always empty. The user branch and the vwMetaDataFilter branch never look at defaultCount, so the argument has no effect on any path.

One obvious fix is to flip that inner condition so the TOP clause goes into the integer SQL. I don't want that. The TOP would land on the first SELECT of a UNION, before the trailing "order by distance" applies to the whole result. SQL Server would pick any N matching rows and only then sort them, so a capped list could drop the closest matches and keep worse ones. The user path runs inside a stored procedure whose SQL I would have to change to get the same effect, and that procedure is shared installed state. I don't want to touch it for this.

The cleaner place for the cap is where rows are read back in C#. Every branch already returns rows in its best order. The integer query orders by distance when there is a phrase, and by DisplayText when there is none. The vwMetaDataFilter query orders by the view's DisplayOrder. The procedure's final SELECT orders by insertion id, which puts whole-phrase matches ahead of word matches. If I stop after the first defaultCount rows, I keep the best-ranked hits in every case. The same rule then works for all three data-type paths.

I will add a small private static predicate that takes the current hit count and defaultCount. It returns true only when defaultCount is greater than zero and the count has reached it. In the vwMetaDataFilter and integer loop, I check it at the top of the foreach and break. In the user branch, the rows go through List.ForEach with a lambda, so I can't break. I check the predicate at the top of the lambda and return early, which skips the remaining rows. The dead topLine block goes away. The integer SELECT loses its topLine term, which only removes one extra space from the generated SQL. A short comment there explains why the cap is not applied in SQL.

The count I compare against has to be searchValueList.Count, not displayOrder. In the user branch displayOrder is not reset after the selections loop. With three resolved selections it already starts at 3, so comparing it to defaultCount would cut the search list short by the number of selections. searchValueList only holds search hits, so its count is the right measure. The DisplayOrder values given to the hits stay as they are today.

Now the meaning of the values. -1 is the sentinel the dead code already treated as "no limit", and every caller that passes it must keep getting every hit. I treat 0 and other negative values the same way and cap only when defaultCount is 1 or more. A zero that returned an empty list would be a surprising way to turn off search. The summary comment on the method will state this, and will also say that resolved selections in the return value are never capped, since only the search list is trimmed.

An example on an integer field with the phrase "12", where the lookup holds 1200, 312 and 7712. The distances are 1, 2 and 3, so today all three come back in that order whatever defaultCount is. With defaultCount 2, the new code returns 1200 and 312 with DisplayOrder 0 and 1, and never reads 7712. The personalized-setting row from the UNION needs care. When MetaDataPaletteConfiguration enables it for the field, it carries distance -1 and sorts first, so it uses up one slot of the cap. With defaultCount 2 the result would then be that row and 1200. I accept this because the row is part of the ranked result the query already produces.

For a non-user, non-integer field such as a date type, suppose vwMetaDataFilter has five available rows for that type and defaultCount is 3. Today the search list holds all five in DisplayOrder order. With the cap it holds the first three, still keyed by their view Id. Passing -1 to either example gives exactly today's lists.

One thing the cap does not save is the cost of the query itself. The database still produces every matching row and the loop simply stops reading. For these filter lists that seems acceptable, and it is the price of keeping the ordering correct. The procedure, the split function and the key-set methods are unaffected, and so are the method's parameters. Existing calls that pass -1, like the one searching "ee,R" on field 20015, behave as before.

A test should pin down four things. The integer search on that field with defaultCount 1 returns at most one hit, and it is the first hit of the uncapped search. The same call with -1 returns the same list as today. A call with 0 is not capped. For a user-type field with selections already supplied, the cap must count only search hits, so defaultCount 2 still yields two hits even when three selections were resolved first.

@@ -27,6 +27,10 @@
     {
         /// <summary>
         /// To Process Search results with the help of existing procedure(GetHLSearchListResults).
+        /// A positive defaultCount caps the number of search hits returned through
+        /// outsearchvaluelist, keeping the first hits in each branch's own ranking order. -1, 0 and
+        /// any other value below 1 return every hit. The resolved selections in the return value
+        /// are never capped.
         /// </summary>
         public List<DTO_FilterValue> GetFilterSearchListMetaDataValue(int metaDataId, string searchphrase, List<string> filterValuesList, int defaultCount, ref List<DTO_FilterValue> outsearchvaluelist)
         {
@@ -122,9 +126,14 @@
                     if (strresult["item0"].ToList().Count > 0)
                     {
 
+                        // The procedure returns hits best first (whole-phrase matches ahead of word
+                        // matches), so skipping rows once the cap is reached keeps the strongest
+                        // hits. The cap counts search hits only, not the selections numbered above.
                         strresult["item0"].ToList()
                             .ForEach(x =>
                             {
+                                if (IsSearchLimitReached(searchValueList.Count, defaultCount))
+                                    return;
 
                                 DTO_FilterValue newFilterValue = new DTO_FilterValue();
                                 newFilterValue.MetaDataId = metaDataId;
@@ -149,16 +158,9 @@
                 // separately against the source column.
                 if (dataType == HLDataType.Integer.ToString())
                 {
-                    string topLine = string.Empty;
-
-                    //For integer type fields
-                    if (dataType == HLDataType.User.ToString())
-                    {
-                        if (defaultCount != -1)
-                        {
-                            topLine = " Top " + defaultCount.ToString();
-                        }
-                    }
+                    // The defaultCount cap is applied while reading rows below, not as a TOP in
+                    // this SQL: a TOP on the first SELECT of the UNION would pick rows before the
+                    // final order by distance, and could drop the closest matches.
 
                     // Split keeps empty and untrimmed parts: "12, 34" gives Phrase0 = "12" and
                     // Phrase1 = " 34" with its leading space. An empty phrase still yields one
@@ -180,7 +182,7 @@
 
                     // Only rows with Available = 1 are offered. When a join is configured, a row
                     // must also match the joined table on joinColumn = encodeColumn plus joinSQL.
-                    query = "SELECT distinct " + topLine + " " + sqlSourceColumn + " as DisplayText " + distance + " FROM " + sqlLookupTable + " " + (aliasname == "" ? "dm" : aliasname) +
+                    query = "SELECT distinct " + sqlSourceColumn + " as DisplayText " + distance + " FROM " + sqlLookupTable + " " + (aliasname == "" ? "dm" : aliasname) +
                         " " + (hasJoin ? " inner join " + joinAlias + " filteralias on filteralias." + joinColumn + " = " + (aliasname == "" ? "dm" : aliasname) + "." + encodeColumn
                         + " and " + joinSQL : "") + " WHERE " + (aliasname == "" ? "dm" : aliasname) + ".Available = 1";
 
@@ -248,6 +250,11 @@
                 displayOrder = 0;
                 foreach (DataRow dr in Query(query, paramMap).GetDataSetRows())
                 {
+                    // Rows arrive in the query's own order (distance or text for integer fields,
+                    // the view's DisplayOrder otherwise), so stopping here keeps the best
+                    // defaultCount hits.
+                    if (IsSearchLimitReached(searchValueList.Count, defaultCount))
+                        break;
                     DTO_FilterValue newFilterValue = new DTO_FilterValue();
                     newFilterValue.MetaDataId = metaDataId;
                     newFilterValue.DisplayText = ConvertToString(dr.GetDataRowFieldValue("DisplayText")).Trim();
@@ -435,6 +442,15 @@
         }
 
         /// <summary>
+        /// True when defaultCount asks for a cap (1 or more) and the search list already holds
+        /// that many hits. -1, 0 and other values below 1 mean no cap, so this is then always false.
+        /// </summary>
+        private static bool IsSearchLimitReached(int hitCount, int defaultCount)
+        {
+            return defaultCount > 0 && hitCount >= defaultCount;
+        }
+
+        /// <summary>
         /// Maps numeric keys back to display text by matching encodeColumn against them, ordered by
         /// the source column. An empty filterKeyList returns an empty list without querying. Any
         /// exception is logged through ErrorHandler, and the list built so far is returned instead
